The shares screens always show every link, every file request and every one of the user's own shared folders. Someone with many of them has to scroll to find one, because the view model offers nothing to narrow the lists by.

We want a bindable search text that leaves only the entries whose name contains it, ignoring case and surrounding blanks, plus a bindable command that clears it. Blank text shows everything. Contacts, teams and bookmarks stay as they are, and code that looks up links or file requests must still find every one, whatever is typed.

The view model exposes Links, RequestFiles and MySharesCompositeCollection as plain observable collections, and a control bound to one of them shows whatever it contains. No property here holds a search text, so a view has nothing to bind a search box to. With three shared folders named "Photos 2023", "Invoices" and "holiday photos", all three rows appear, and the only way to find one is to read through them.

The obvious approach, taking non-matching items out of the collections, is wrong here. Links and RequestFiles are static and serve as the program's record of what exists. LinksViewModel looks a folder's link up in them by Itemid, the expiry and password windows look one up by LinkId, and the link settings window removes entries from them. If typing "photo" emptied Links of everything else, those lookups would miss links that exist. The collections must therefore stay complete, and only the presentation may shrink.

WPF already separates the two. A control bound directly to an ObservableCollection shows that collection's default view, and CollectionViewSource.GetDefaultView returns the same view, whose Filter decides which items are shown. Setting that filter narrows existing lists without handing the views a second set of collections to bind to. Parallel filtered collections would also work, but they would have to be kept in step with every load and every removal, which is more code and more ways to drift apart.

So I add a FilterText property whose setter stores the text, raises the change notification and applies the filter to the three views. I do this in the setter and not in the constructor, because a default view belongs to the thread that creates it. The setter is called from a bound text box, hence on the UI thread, while I would rather not assume where the view model is constructed. It also means that nothing is touched until somebody types. ClearFilterCommand sets the property to an empty string, so the text box and the lists follow together.

Matching goes through IndexOf with CurrentCultureIgnoreCase, since these are names people read and type in their own language; that is what the System import is for. With the three folders above, FilterText set to "photo" leaves "Photos 2023" and "holiday photos" in the view, and "Invoices" goes, while MySharesCompositeCollection still has a count of three. With "  INV " the text is trimmed to "INV" and only "Invoices" remains.

Blank input needs care. Text made only of spaces trims to nothing, and in that case the Filter is set to null, so all items show again. A null from a binding becomes an empty string before the comparison, so Trim never meets a null. An item without a name is treated as having an empty one: it is hidden while a search is active and returns once the text is cleared. Reloading should need nothing extra, because a collection view applies its filter to items as they are added to its source, so a search probably survives a refresh of the lists.

Contacts and Bookmarks stay out on purpose. Contacts is probably also the source for picking people elsewhere, where a search typed on the shares screen would be a surprise. Two things still have to be checked in the views: whether any of them goes through its own CollectionViewSource, which has a separate view and would not follow this filter, and whether any code-behind already sets a Filter on one of these default views, since this would replace it. The text box and the clear button also have to be bound there before a user sees the feature.

A test should fill the collections, set FilterText, and assert both what the default view enumerates and that the collection's own count is unchanged. It should cover differing case, surrounding spaces, text of spaces only, a null text, an item with a null name, and an item added while a filter is active. It should also run ClearFilterCommand and check that FilterText is empty, that a change notification is raised, and that every item is back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,7 @@
             SaveLinkPasswordCommand = new RelayCommand(HandleSaveLinkPasswordCommand);
             AddLinkUsersCommand = new RelayCommand(HandleAddLinkUsersCommand);
             RemoveLinkUserCommand = new RelayCommand(HandleRemoveLinkUserCommand);
+            ClearFilterCommand = new RelayCommand(HandleClearFilterCommand);
         }
 
         public ICommand SendInvitationCommand { get; }
@@ -40,6 +42,7 @@
         public ICommand SaveLinkPasswordCommand { get; }
         public ICommand AddLinkUsersCommand { get; }
         public ICommand RemoveLinkUserCommand { get; }
+        public ICommand ClearFilterCommand { get; }
 
         public static ObservableCollection<LinkModel> Links { get; } = new ObservableCollection<LinkModel>();
         public static ObservableCollection<LinkModel> RequestFiles { get; } = new ObservableCollection<LinkModel>();
@@ -48,6 +51,26 @@
         public List<string> MyTeams { get; private set; } = new List<string>();
         public ObservableCollection<MyShareModel> MySharesCompositeCollection { get; } = new ObservableCollection<MyShareModel>();
         public ObservableCollection<BookmarksDataModel> Bookmarks { get; } = new ObservableCollection<BookmarksDataModel>();
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Narrows the links, file requests and own shares on screen to those whose name contains
+        /// this text; blank shows all. The collections themselves keep every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText != text)
+                {
+                    filterText = text;
+                    OnPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
 
         private bool isLoading;
         public bool IsLoading
@@ -150,6 +173,33 @@
             IsLoading = false;
         }
 
+        public void HandleClearFilterCommand(object parameter)
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            string text = FilterText.Trim();
+            SetNameFilter(Links, text, l => l.Name);
+            SetNameFilter(RequestFiles, text, l => l.Name);
+            SetNameFilter(MySharesCompositeCollection, text, s => s.ShareName);
+        }
+
+        /// <summary>
+        /// Filters the default view of items, the one bound controls show, and not items itself.
+        /// </summary>
+        private static void SetNameFilter<T>(ObservableCollection<T> items, string text, Func<T, string> getName)
+        {
+            var view = CollectionViewSource.GetDefaultView(items);
+            if (text.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+            view.Filter = item => (getName((T)item) ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public async void LoadBookmarks()
         {
             var bookmarks = await SyncWrapper.Instance.GetBookmarks();
